The checkbox setters take effect at once: each one overwrites a format field and marks its property as changed. A properties dialog therefore has no clean way back when the user cancels. Writing the old values again still leaves the changed marks behind.

Callers should be able to open an editing session, take back the latest setting or all of them, or keep them. Undoing must restore both value and mark, and undoing a notified check state must notify again. Refilling from the shape's data discards the undo steps. Misusing a session should throw. Outside a session, nothing changes.

Every setter in this class follows the same pattern: it writes one field of the format and then calls MarkChanged, or in SetFlagged SetChanged, for the matching PropertyId. The previous value is gone as soon as the write happens, and so is the information whether the property had already been marked. Nothing in the setters keeps either of them.

A caller can work around the lost value by reading it first and setting it again later. It cannot work around the mark, because the second setter call marks the property as well. Take a caption "A" whose property is unmarked. Under the present lines, SetCaption("B") followed by SetCaption("A") ends with the right text, but PropertyId.Caption is now marked. The shape then claims a caption change that the user has cancelled.

What I want is a session that a dialog can open, in which each setter remembers what it replaces. The class already uses the two calls this needs: IsChanged reads a mark, and SetChanged writes it in either direction, as SetFlagged does with its bool argument. So the missing part is only the bookkeeping, and it belongs here, next to the setters that do the writing.

The obvious alternative is a snapshot of all fields when the session begins, written back on cancel. It would leave the setters alone, but it supports only all or nothing, and I also want to take back the latest step. It would also write fields that nobody touched, and I would have to check first that FormatFlags2 does not treat such a write as an explicit setting. Recording per setter avoids both problems, at the price of two more lines in each setter.

Each recorded step holds the PropertyId, whether that property was marked before, and a delegate that puts the old value back. The steps go on a stack, because they have to be undone in reverse order. UndoEdit takes back one step and returns false when none is left, CancelEdit repeats that until the stack is empty and then closes the session, and EndEdit simply forgets the steps. With the caption example, BeginEdit, SetCaption("B") and CancelEdit leave the caption at "A" and PropertyId.Caption unmarked.

The reverse order matters most for SetHidden and SetBold, since both mark PropertyId.Flags. Suppose the shape is visible and not bold, with Flags unmarked. SetHidden(Flag.Yes) records Visible as true and the mark as false, and SetBold(true) then records Bold as false and the mark as true. The first UndoEdit clears Bold but keeps Flags marked, which is correct because the hidden setting still stands. The second one makes the shape visible again and clears the mark.

The recording has to come before the write in every setter, because afterwards the old value can no longer be read. RecordEdit reads the old mark itself, so a setter cannot pass a wrong one. For SetFlagged this also means that the recorded mark is the one from before SetChanged runs, so undoing SetFlagged(true) on an unflagged shape brings back the old BorderBottom and the old mark together.

The check state needs more care, because it is the only setting here that has a notification. SetCheckMode calls Notify with the new mode and then stores the marker through ApplyCheckMode, whereas ApplyCheckMode on its own does not notify. If undoing were silent in both cases, whoever listens to Notify would still hold the cancelled mode. If it notified in both cases, a direct ApplyCheckMode call would gain a notification on undo that it never had going forward.

I therefore move the storing into a private StoreCheckMode with an announce argument. SetCheckMode passes true and ApplyCheckMode passes false, and both keep their signatures. When an announced step is undone, Notify receives the previous mode before the old marker goes back, which is the order that SetCheckMode documents for the forward direction. The recorded value is the marker string in FontName and not the CheckMode, so a null or unfamiliar string comes back exactly as it was.

Notify can run code that I do not control, and that code may call a setter on this same shape. During an undo, such a call must not land on the stack, because it would be a new step on top of the one being taken back. A _restoring flag makes RecordEdit skip the recording for that time. UndoEdit removes its step only after the restore has succeeded, so if Notify throws, the step is still there and can be tried again. On the forward path a throwing Notify leaves no step, since the recording happens after it.

WriteToStore is the other place that writes the format. When Data exists it fills the fields anew: the check marker starts as unchecked, and NumberFormat receives the document name. If steps from before the fill stayed on the stack, a cancel would put an older NumberFormat over the document name. So I treat the fill as a new starting point and clear the recorded steps, while the session itself stays open. The consequence is that settings made before the fill can no longer be undone, including ones the fill does not write, and the comment there says so.

Sessions do not nest. A second BeginEdit would leave it unclear which call a later CancelEdit belongs to, so it throws InvalidOperationException, and so do EndEdit, CancelEdit and UndoEdit when no session is open. IsEditing lets a caller ask first. The raw bytes have one limit: the session keeps the previous array reference, not a copy. SetRawBytes is undone correctly, but a caller that alters the array from Format.Data in place goes around the setter, and that cannot be undone.

Without an open session, RecordEdit returns without storing anything, and each setter writes and marks as it does today. What remains is a small allocation for the delegate on each setter call. I accept that, because checking for a session in every setter would repeat the same condition throughout the class for little gain.

Tests should pin down the value and the mark together, for every setter, after both UndoEdit and CancelEdit. Beyond that, I would cover the shared Flags mark with SetHidden and SetBold in one session, a property that was already marked before BeginEdit, and a marker string that is null. For the check state, a test should observe that undoing SetCheckMode notifies with the previous mode and that undoing ApplyCheckMode does not. The remaining cases are a WriteToStore with data inside a session, after which UndoEdit returns false, and the exceptions for a second BeginEdit and for ending a session that was never opened.

@@ -2,13 +2,40 @@
  * Models a checkbox shape whose settings live in a FormatFlags2, with the check state kept as a
  * marker string in that format's FontName. WriteToStore fills the format from the shape's data
  * when data exists, and each setter writes one format field and marks the matching property
- * changed.
+ * changed. Between BeginEdit and EndEdit or CancelEdit, the setters also record the previous
+ * value and changed mark, so that their writes can be undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 internal sealed class CellFormat10 : ShapeElement3
 {
+	/// <summary>
+	/// One setter call that can be undone: the property it marked, the mark from before the call,
+	/// and the action that puts the previous value back.
+	/// </summary>
+	private sealed class PropertyEdit
+	{
+		internal readonly PropertyId Property;
+
+		internal readonly bool WasChanged;
+
+		internal readonly Action Restore;
+
+		internal PropertyEdit(PropertyId property, bool wasChanged, Action restore)
+		{
+			Property = property;
+			WasChanged = wasChanged;
+			Restore = restore;
+		}
+	}
+
+	// Null while no edit is in progress.
+	private Stack<PropertyEdit> _edits;
+
+	private bool _restoring;
+
 	internal CellFormat10(CellData data)
 		: base(data)
 	{
@@ -30,6 +57,12 @@
 	{
 		if (Data != null)
 		{
+			if (_edits != null)
+			{
+				// The fill below is a new starting point, so no edit recorded before it can be
+				// undone any more.
+				_edits.Clear();
+			}
 			Signature = -2134900416;
 			MarkChanged(PropertyId.NumberFormat);
 			// Width and height are the data's point sizes converted to units. The check marker
@@ -60,6 +93,8 @@
 
 	public void SetFontName(string value)
 	{
+		string previous = GetFormat().NumberFormat;
+		RecordEdit(PropertyId.NumberFormat, () => GetFormat().NumberFormat = previous);
 		GetFormat().NumberFormat = value;
 		MarkChanged(PropertyId.NumberFormat);
 	}
@@ -78,6 +113,8 @@
 
 	public void SetHidden(Flag value)
 	{
+		bool previous = Format.GetFlag(FlagId.Visible);
+		RecordEdit(PropertyId.Flags, () => Format.SetFlag(FlagId.Visible, previous));
 		Format.SetFlag(FlagId.Visible, value == Flag.No);
 		MarkChanged(PropertyId.Flags);
 	}
@@ -89,6 +126,8 @@
 
 	public void SetBold(bool value)
 	{
+		bool previous = Format.GetFlag(FlagId.Bold);
+		RecordEdit(PropertyId.Flags, () => Format.SetFlag(FlagId.Bold, previous));
 		Format.SetFlag(FlagId.Bold, value);
 		MarkChanged(PropertyId.Flags);
 	}
@@ -100,6 +139,8 @@
 
 	public void SetCaption(string value)
 	{
+		string previous = Format.Caption;
+		RecordEdit(PropertyId.Caption, () => Format.Caption = previous);
 		Format.Caption = value;
 		MarkChanged(PropertyId.Caption);
 	}
@@ -111,6 +152,8 @@
 
 	public void SetAlignment(Alignment6 value)
 	{
+		var previous = Format.Alignment;
+		RecordEdit(PropertyId.Alignment, () => Format.Alignment = previous);
 		Format.Alignment = (int)value;
 		MarkChanged(PropertyId.Alignment);
 	}
@@ -122,6 +165,8 @@
 
 	public void SetBorderStyle(Alignment3 value)
 	{
+		var previous = Format.Border;
+		RecordEdit(PropertyId.BorderStyle, () => Format.Border = previous);
 		Format.Border = (byte)value;
 		MarkChanged(PropertyId.BorderStyle);
 	}
@@ -133,6 +178,8 @@
 
 	public void SetRawBytes(byte[] value)
 	{
+		byte[] previous = Format.Data;
+		RecordEdit(PropertyId.RawData, () => Format.Data = previous);
 		Format.Data = value;
 		MarkChanged(PropertyId.RawData);
 	}
@@ -144,6 +191,8 @@
 
 	public void SetSeparator(char value)
 	{
+		char previous = Format.Separator;
+		RecordEdit(PropertyId.Separator, () => Format.Separator = previous);
 		Format.Separator = value;
 		MarkChanged(PropertyId.Separator);
 	}
@@ -175,11 +224,30 @@
 	public void SetCheckMode(CheckMode value)
 	{
 		Notify((object)value);
-		ApplyCheckMode(value);
+		StoreCheckMode(value, true);
 	}
 
 	internal void ApplyCheckMode(CheckMode mode)
 	{
+		StoreCheckMode(mode, false);
+	}
+
+	/// <summary>
+	/// Undoing puts back the exact previous marker string. If announce is true, undoing also runs
+	/// Notify with the previous mode, again before the marker is stored.
+	/// </summary>
+	private void StoreCheckMode(CheckMode mode, bool announce)
+	{
+		string previousMarker = GetFormat().FontName;
+		CheckMode previousMode = GetCheckMode();
+		RecordEdit(PropertyId.CheckState, () =>
+		{
+			if (announce)
+			{
+				Notify((object)previousMode);
+			}
+			GetFormat().FontName = previousMarker;
+		});
 		switch (mode)
 		{
 		case CheckMode.Checked:
@@ -212,7 +280,92 @@
 
 	public void SetFlagged(bool value)
 	{
+		var previous = GetFormat().BorderBottom;
+		RecordEdit(PropertyId.Flagged, () => GetFormat().BorderBottom = previous);
 		GetFormat().BorderBottom = (byte)(value ? 1 : 0);
 		SetChanged(PropertyId.Flagged, value);
 	}
+
+	public bool IsEditing()
+	{
+		return _edits != null;
+	}
+
+	/// <summary>
+	/// Starts recording setter calls. Edits do not nest.
+	/// </summary>
+	public void BeginEdit()
+	{
+		if (_edits != null)
+		{
+			throw new InvalidOperationException("An edit is already in progress.");
+		}
+		_edits = new Stack<PropertyEdit>();
+	}
+
+	/// <summary>
+	/// Keeps everything set since BeginEdit.
+	/// </summary>
+	public void EndEdit()
+	{
+		RequireEditing();
+		_edits = null;
+	}
+
+	/// <summary>
+	/// Undoes every recorded setter call, latest first, and ends the edit.
+	/// </summary>
+	public void CancelEdit()
+	{
+		while (UndoEdit())
+		{
+		}
+		_edits = null;
+	}
+
+	/// <summary>
+	/// Undoes the latest recorded setter call, both value and changed mark. Returns false when
+	/// nothing is left to undo.
+	/// </summary>
+	public bool UndoEdit()
+	{
+		RequireEditing();
+		if (_edits.Count == 0)
+		{
+			return false;
+		}
+		PropertyEdit edit = _edits.Peek();
+		// Notify may lead to further setter calls, which must not be recorded as new edits.
+		_restoring = true;
+		try
+		{
+			edit.Restore();
+			SetChanged(edit.Property, edit.WasChanged);
+		}
+		finally
+		{
+			_restoring = false;
+		}
+		_edits.Pop();
+		return true;
+	}
+
+	private void RequireEditing()
+	{
+		if (_edits == null)
+		{
+			throw new InvalidOperationException("No edit is in progress.");
+		}
+	}
+
+	/// <summary>
+	/// Must run before the setter writes, while the old changed mark can still be read.
+	/// </summary>
+	private void RecordEdit(PropertyId property, Action restore)
+	{
+		if (_edits != null && !_restoring)
+		{
+			_edits.Push(new PropertyEdit(property, IsChanged(property), restore));
+		}
+	}
 }
